The ninja scene setup spells out many object, effect and clip names as text that merely repeats the component field they fill. Nothing ties the two spellings together: a slip in the text, or a field renamed later, still compiles and leaves a silently wrong name in the scene. Where a name is exactly that of the field it is made for, the compiler should check it, and the setup should say that this is the convention. Names that differ from their field, numbered clips included, stay as they are. Every name, duration and hierarchy position must come out the same as today.

The setup of the ninja follows a strong habit: what fills a field carries the field's name. The jump clip goes into ninja.SFX_Jump and is made by Clip("SFX_Jump"); the shield effect goes into ninja.FX_Shield and is made by Prefab(prefabs, "FX_Shield"). The name is therefore written twice on one line, once as a member the compiler knows and once as plain text it knows nothing about. The HUD objects do the same across more distance, with names such as HUD_TL and HUD_Coin given when the object is created.

The weakness is that the second spelling is unchecked. If someone writes Clip("SFX_Kickdown") beside ninja.SFX_KickDown, it builds and the scene simply holds a clip with the wrong name. If a field is renamed with an editor's rename command, the member on the left follows and the text on the right does not. Neither mistake shows up until somebody looks for an object or clip by name, or reads a name while debugging.

The language already has the right idiom for a string that is meant to be a member's name: nameof. I use it wherever the text equals the field's name exactly. For the ninja's effects and sounds the local variable ninja is in scope on the same line, so nameof(ninja.SFX_Jump) reads naturally next to the assignment. The nine effects and eleven single clips all take that form.

The HUD objects and the thrown star are named before any component instance is at hand, so there I go through the type instead: nameof(CameraController.HUD_TL), nameof(NinjaHUDController.HUD_Coin), nameof(NinjaController.Shuriken). This is legal for instance members, because nameof never reads the value. It also tells the reader which component the object is meant for, which the bare text does not. Coins, score, lifes, energy and the pause panel also go to fields of the ninja with the same names; I pick NinjaHUDController for them because these objects are the HUD's own.

I considered a helper that derives both the field and the name, say by reflection over every field starting with SFX_. It would be shorter, but it would hide which clips exist, and durations such as the 2f on SFX_StartLevel would need a side table. Explicit assignments are easy to scan, so I keep them and only make the names trustworthy.

The numbered clips are the case I deliberately leave alone. SFX_Run takes two clips called SFX_Run0 and SFX_Run1, each with 0.2f, and SFX_Land and SFX_Hit work the same way with 0.3f. Those strings are not the field's name, and gluing a digit onto a nameof twice per line would read worse than the literals. Names that match no field, such as EnergyFrame, FX_ShurikenHit and FX_ShurikenDisappear, stay literal too. So does the tag "HUD": it is a tag that happens to share its spelling with the object's name, and it should not move if the field does.

Nothing changes at run time, since nameof is a compile-time constant. Today Clip("SFX_Jump") passes the text SFX_Jump; with nameof(ninja.SFX_Jump) the argument is still SFX_Jump, without the ninja qualifier. Likewise Child(hud, nameof(CameraController.HUD_TL)) passes HUD_TL, and Clip(nameof(ninja.SFX_StartLevel), 2f) passes SFX_StartLevel with the same 2f. What differs is the slip: "SFX_Kickdown" compiles now, whereas nameof(ninja.SFX_Kickdown) would be rejected because the member is SFX_KickDown.

There is one consequence to accept. Once the name follows the field, renaming a field also renames the object or clip. For effects and sounds that is what the habit intends. If other code finds a HUD object by its text, a rename would have to cover that lookup as well; that needs checking at the time of such a rename, and nothing is renamed here. I state the convention in the summary above the scene method, so that the next effect or sound is added in the same way and the remaining literals do not look like oversights.

Callers are unaffected. The player tests build this scene through Scenes.Build(Scenes.GameManagerScene), and the level scenes call Prefab with names of their own such as FX_Coin and FX_CrabHit; the signatures of Prefab, Clip and Child are untouched, so those calls keep working. The only requirement is a compiler that knows nameof, meaning C# 6 or later, which the project probably satisfies already.

The compiler now does most of the checking, so I see no need for a large new test. If one is wanted, it should pin the resulting text rather than the mechanism: after building the scene, the ninja's FX_Shield transform is named FX_Shield, his Shuriken transform is named Shuriken, and the HUD has a child called HUD_TL. Literal strings belong in those assertions, because comparing one nameof with another would pass whatever the name became.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// "GameManager" (WorldRoot looks it up by name) holding the ninja (tag "Player", layer 0: not a
-	/// button, enemy or hurting layer), the main camera and the HUD with its four corners.
+	/// button, enemy or hurting layer), the main camera and the HUD with its four corners. What is named
+	/// exactly after the field it fills takes that name by nameof; all other names are literals.
 	/// </summary>
 	public static void GameManagerScene()
 	{
@@ -38,19 +39,19 @@
 		prefabs.SetActive(false);
 
 		// HUD: moved onto the camera by CameraController every frame.
-		GameObject hud = Child(manager, "HUD");
+		GameObject hud = Child(manager, nameof(CameraController.HUD));
 		hud.tag = "HUD";
-		Transform topLeft = Child(hud, "HUD_TL").transform;
-		Transform topRight = Child(hud, "HUD_TR").transform;
-		Transform bottomLeft = Child(hud, "HUD_BL").transform;
-		Transform bottomRight = Child(hud, "HUD_BR").transform;
-		TextMesh coins = HudText(topLeft, "HUD_Coin", "x 0");
-		TextMesh score = HudText(topRight, "HUD_Score", "0");
-		TextMesh lifes = HudText(bottomLeft, "HUD_Lifes", "5 x");
+		Transform topLeft = Child(hud, nameof(CameraController.HUD_TL)).transform;
+		Transform topRight = Child(hud, nameof(CameraController.HUD_TR)).transform;
+		Transform bottomLeft = Child(hud, nameof(CameraController.HUD_BL)).transform;
+		Transform bottomRight = Child(hud, nameof(CameraController.HUD_BR)).transform;
+		TextMesh coins = HudText(topLeft, nameof(NinjaHUDController.HUD_Coin), "x 0");
+		TextMesh score = HudText(topRight, nameof(NinjaHUDController.HUD_Score), "0");
+		TextMesh lifes = HudText(bottomLeft, nameof(NinjaHUDController.HUD_Lifes), "5 x");
 		GameObject energyFrame = Child(bottomRight.gameObject, "EnergyFrame");
-		GameObject energy = Child(energyFrame, "HUD_Energy");
+		GameObject energy = Child(energyFrame, nameof(NinjaHUDController.HUD_Energy));
 		energy.AddComponent<MeshRenderer>();
-		GameObject pausePanel = Child(bottomRight.gameObject, "HUD_PauseMenu");
+		GameObject pausePanel = Child(bottomRight.gameObject, nameof(NinjaHUDController.HUD_PauseMenu));
 		// The pause button on its panel (layer 8: touches pick buttons).
 		GameObject pauseButton = Place(pausePanel, "ButtonPause", -1f, 2.5f);
 		pauseButton.layer = 8;
@@ -92,31 +93,31 @@
 		Child(player, "TrailWind");
 		NinjaController ninja = player.AddComponent<NinjaController>();
 		ninja.Shuriken = Shuriken(prefabs);
-		ninja.FX_HitEnemy = Prefab(prefabs, "FX_HitEnemy");
-		ninja.FX_HitEnemySword = Prefab(prefabs, "FX_HitEnemySword");
-		ninja.FX_HitEnemySuperAttack = Prefab(prefabs, "FX_HitEnemySuperAttack");
-		ninja.FX_Invincible = Prefab(prefabs, "FX_Invincible");
+		ninja.FX_HitEnemy = Prefab(prefabs, nameof(ninja.FX_HitEnemy));
+		ninja.FX_HitEnemySword = Prefab(prefabs, nameof(ninja.FX_HitEnemySword));
+		ninja.FX_HitEnemySuperAttack = Prefab(prefabs, nameof(ninja.FX_HitEnemySuperAttack));
+		ninja.FX_Invincible = Prefab(prefabs, nameof(ninja.FX_Invincible));
 		ninja.FX_Invincible.gameObject.AddComponent<ParticleEmitter>();
-		ninja.FX_FeatherFall = Prefab(prefabs, "FX_FeatherFall");
+		ninja.FX_FeatherFall = Prefab(prefabs, nameof(ninja.FX_FeatherFall));
 		ninja.FX_FeatherFall.gameObject.AddComponent<ParticleEmitter>();
-		ninja.FX_Shield = Prefab(prefabs, "FX_Shield");
-		ninja.FX_Clouds = Prefab(prefabs, "FX_Clouds");
-		ninja.FX_Poison = Prefab(prefabs, "FX_Poison");
-		ninja.FX_LevelEnd = Prefab(prefabs, "FX_LevelEnd");
-		ninja.SFX_Jump = Clip("SFX_Jump");
+		ninja.FX_Shield = Prefab(prefabs, nameof(ninja.FX_Shield));
+		ninja.FX_Clouds = Prefab(prefabs, nameof(ninja.FX_Clouds));
+		ninja.FX_Poison = Prefab(prefabs, nameof(ninja.FX_Poison));
+		ninja.FX_LevelEnd = Prefab(prefabs, nameof(ninja.FX_LevelEnd));
+		ninja.SFX_Jump = Clip(nameof(ninja.SFX_Jump));
 		ninja.SFX_Run = new[] { Clip("SFX_Run0", 0.2f), Clip("SFX_Run1", 0.2f) };
-		ninja.SFX_Slide = Clip("SFX_Slide");
+		ninja.SFX_Slide = Clip(nameof(ninja.SFX_Slide));
 		ninja.SFX_Land = new[] { Clip("SFX_Land0", 0.3f), Clip("SFX_Land1", 0.3f) };
-		ninja.SFX_Punch = Clip("SFX_Punch");
-		ninja.SFX_Punch2 = Clip("SFX_Punch2");
-		ninja.SFX_Uppercut = Clip("SFX_Uppercut");
-		ninja.SFX_JumpKick = Clip("SFX_JumpKick");
-		ninja.SFX_KickDown = Clip("SFX_KickDown");
-		ninja.SFX_ReverseKick = Clip("SFX_ReverseKick");
-		ninja.SFX_Sword = Clip("SFX_Sword");
-		ninja.SFX_Invincible = Clip("SFX_Invincible");
+		ninja.SFX_Punch = Clip(nameof(ninja.SFX_Punch));
+		ninja.SFX_Punch2 = Clip(nameof(ninja.SFX_Punch2));
+		ninja.SFX_Uppercut = Clip(nameof(ninja.SFX_Uppercut));
+		ninja.SFX_JumpKick = Clip(nameof(ninja.SFX_JumpKick));
+		ninja.SFX_KickDown = Clip(nameof(ninja.SFX_KickDown));
+		ninja.SFX_ReverseKick = Clip(nameof(ninja.SFX_ReverseKick));
+		ninja.SFX_Sword = Clip(nameof(ninja.SFX_Sword));
+		ninja.SFX_Invincible = Clip(nameof(ninja.SFX_Invincible));
 		ninja.SFX_Hit = new[] { Clip("SFX_Hit0", 0.3f), Clip("SFX_Hit1", 0.3f) };
-		ninja.SFX_StartLevel = Clip("SFX_StartLevel", 2f);
+		ninja.SFX_StartLevel = Clip(nameof(ninja.SFX_StartLevel), 2f);
 		ninja.HUD_Coin = coins;
 		ninja.HUD_Score = score;
 		ninja.HUD_Energy = energy.transform;
@@ -125,7 +126,7 @@
 		// Counts his score, used lives and kills for the level (NinjaController's Listener* messages).
 		player.AddComponent<PlayerProgress>();
 		// Touch, mouse, keys and pad drive the ninja (LevelManager's intro sends him "Enable").
-		player.AddComponent<TouchActionController>().SelectedObjectGizmo = Tex("SelectedObjectGizmo");
+		player.AddComponent<TouchActionController>().SelectedObjectGizmo = Tex(nameof(TouchActionController.SelectedObjectGizmo));
 	}
 
 	static TextMesh HudText(Transform corner, string name, string text)
@@ -145,7 +146,7 @@
 	/// <summary>The thrown star: a small spinning body that hits what it touches.</summary>
 	static Transform Shuriken(GameObject prefabs)
 	{
-		Transform shuriken = Prefab(prefabs, "Shuriken");
+		Transform shuriken = Prefab(prefabs, nameof(NinjaController.Shuriken));
 		shuriken.gameObject.AddComponent<Rigidbody>();
 		shuriken.gameObject.AddComponent<SphereCollider>().radius = 0.2f;
 		ProjectileNinja projectile = shuriken.gameObject.AddComponent<ProjectileNinja>();
